Every auction the marketplace link tests queue carries exactly two photos. That leaves the picture handling of sending untested for any other count. A listing with a single photo, where the miniature is also the only picture, is never sent. Neither is a listing with more than two photos, where every file has to reach the FTP server. The tests should be able to queue a part with any sensible number of photos, check that exactly those files are stored and uploaded, and keep today's two-photo default for the existing cases.

Today the Queue helper saves the part and creates its photo folder under Czesci, the year and the month. It then writes two 40 by 30 JPEG files named from the part id with the letters a and b. It passes them to AllAuction.SaveNew as the comma-separated list a + "," + b, with a as the miniature. Every test that queues an auction goes through this one path, so the sending code only ever sees a two-entry picture list. The only check of queued photos, in QueuedNewAuctionIsListedWithItsPhotos, walks whatever sent.Pictures holds and compares each FTP file with its source. It never checks that the list holds what was queued, so a stored list that lost or gained an entry would pass unnoticed.

I want Queue to take an optional photo count with a default of 2. Every present call, such as Queue("Lusterko lewe", 60m, 18895) or Queue("Alternator Valeo", 199m), then behaves exactly as today. The names keep the existing scheme of "p", the part id and a letter, built from 'a' upward, so the first two names are the same files the helper writes now. The list joins the names with commas and the miniature is the first name, as the comment above SaveNew already describes.

I considered a separate helper for single-photo parts, or an overload taking explicit file names. A count fits better. The naming rule and the miniature rule already live in Queue, and a second helper would copy the part creation and the SaveNew call with its long tail of flags. Explicit names would let a test pass a miniature that is not in the list, which is not how the sales manager queues auctions.

The count needs bounds. With zero photos, files[0] would throw an IndexOutOfRangeException after the part had already been saved, leaving a stray part in the database. Beyond 26, the letter arithmetic leaves the alphabet and produces odd characters in file names. The guard therefore sits before part.Save() and throws ArgumentOutOfRangeException for anything outside 1 to 26. The summary comment says what the count means, and the file-name comment, which now says "id 7 gives p7a.jpg and p7b.jpg", is reworded to cover more letters.

As an example, take a part with id 7. Today Queue always writes p7a.jpg and p7b.jpg and sends "p7a.jpg,p7b.jpg" with miniature p7a.jpg. With a count of 1 it writes only p7a.jpg and sends "p7a.jpg" with the same miniature. With a count of 5 it sends "p7a.jpg,p7b.jpg,p7c.jpg,p7d.jpg,p7e.jpg", and the miniature stays p7a.jpg. With the default, the output is byte for byte what it is now.

The new test queues one part with one photo and one with five, both in category 18890, which the other tests already list successfully. A single Send covers both. It asserts that both reach ACT, that each stored Pictures list equals exactly the queued names in order, and that the miniature is the first name. Each listed photo must sit in the FTP root identical to its source, using the same comparison the first test uses. For the single-photo auction, the listing description must link the miniature under the account's HttpAddress, which pins the case where the only picture and the miniature coincide. The exact-list assertion assumes AllAuction stores the picture string as SaveNew receives it. The existing test splitting sent.Pictures into file names that exist on the FTP server suggests that, but it is probably worth confirming against SaveNew.

I also sharpen QueuedNewAuctionIsListedWithItsPhotos. It gets an assertion that the default queue stored exactly p{id}a.jpg and p{id}b.jpg, and that the miniature is the first of them. Its later loop is then guaranteed to cover two files rather than however many the stored list happens to hold. No existing check is dropped or loosened.

The shared state file, FTP folder and account mean these auctions pile up with the others. The assertions therefore look up auctions by part and files by name and never count everything on the server. The new test depends on no other test's leftovers, and no other test's assertions depend on its parts.

@@ -137,9 +137,14 @@
             foreach (Process p in new[] { soap, ftp }) if (p != null && !p.HasExited) p.Kill();
         }
 
-        /// <summary>A part with its photos on disk, queued as a NEW auction the way the sales manager queues it.</summary>
-        CarPart Queue(string title, decimal price, int category = 18890)
-        {
+        /// <summary>
+        /// A part with its photos on disk, queued as a NEW auction the way the sales manager queues it.
+        /// photoCount sets how many photos are written and listed, from 1 to 26.
+        /// </summary>
+        CarPart Queue(string title, decimal price, int category = 18890, int photoCount = 2)
+        {
+            // Checked before the part is saved, so a wrong count leaves no stray part behind.
+            if (photoCount < 1 || photoCount > 26) throw new ArgumentOutOfRangeException("photoCount");
             // The part is saved before anything else, so its Id and DateCreate exist for the photo
             // path and the file names.
             var part = new CarPart { Name = title, Code = CarPart.GenerateBarcode(), CarPartsName = new CarPartsName { Name = "Alternator", CarPartsType = new CarPartsType { Name = "Elektryka" } }, Manufacturer = "Bosch" };
@@ -148,13 +153,14 @@
             // folder.
             string photos = Path.Combine(dir, "Czesci", part.DateCreate.ToString("yyyy"), part.DateCreate.ToString("MM"));
             Directory.CreateDirectory(photos);
-            // File names are built from the part id: id 7 gives p7a.jpg and p7b.jpg.
-            string a = "p" + part.Id + "a.jpg", b = "p" + part.Id + "b.jpg";
-            foreach (string f in new[] { a, b })
+            // File names are built from the part id and a letter from a upward: with two photos
+            // id 7 gives p7a.jpg and p7b.jpg, with three also p7c.jpg.
+            string[] files = Enumerable.Range(0, photoCount).Select(i => "p" + part.Id + (char)('a' + i) + ".jpg").ToArray();
+            foreach (string f in files)
                 using (var bmp = new Bitmap(40, 30)) bmp.Save(Path.Combine(photos, f), ImageFormat.Jpeg);
             // Pictures are passed as a comma-separated list with the first file as the miniature.
             // The description holds a CRLF, which the listing later shows as </br>.
-            AllAuction.SaveNew(account, costs, part, AllTemplate.GetById(1), title, 2, price, category, a + "," + b, a, "Sprawny\r\nz gwarancją",
+            AllAuction.SaveNew(account, costs, part, AllTemplate.GetById(1), title, 2, price, category, string.Join(",", files), files[0], "Sprawny\r\nz gwarancją",
                 2, false, 1, true, false, "Alternator");
             // The part is reloaded so the AllAuction link that SaveNew set can be read.
             return CarPart.GetById(part.Id);
@@ -205,6 +211,9 @@
             new AllegroSend().Send();
 
             AllAuction sent = Auction(part);
+            // The default queue stores two photos, with the first as the miniature.
+            Assert.That(sent.Pictures.Split(','), Is.EqualTo(new[] { "p" + part.Id + "a.jpg", "p" + part.Id + "b.jpg" }));
+            Assert.That(sent.Miniature, Is.EqualTo("p" + part.Id + "a.jpg"));
             Assert.That(sent.ErrMessage, Is.Null);
             Assert.That(sent.State, Is.EqualTo("ACT"));
             Assert.That(sent.DateStartAuction, Is.Not.Null);
@@ -221,6 +230,29 @@
             // somewhere under the temp folder.
             foreach (string photo in sent.Pictures.Split(','))
                 Assert.That(File.ReadAllBytes(Path.Combine(ftpDir, photo)), Is.EqualTo(File.ReadAllBytes(Directory.GetFiles(dir, photo, SearchOption.AllDirectories).First())));
+        }
+
+        [Test]
+        public void QueuedAuctionSendsExactlyItsOwnPhotos()
+        {
+            // One photo, which is also the miniature, and five photos lettered a to e.
+            CarPart single = Queue("Alternator Bosch 70A", 189m, 18890, 1);
+            CarPart many = Queue("Alternator Bosch 140A", 399m, 18890, 5);
+            new AllegroSend().Send();
+
+            AllAuction one = Auction(single), five = Auction(many);
+            Assert.That(one.State, Is.EqualTo("ACT"));
+            Assert.That(five.State, Is.EqualTo("ACT"));
+            Assert.That(one.Pictures.Split(','), Is.EqualTo(new[] { "p" + single.Id + "a.jpg" }));
+            Assert.That(one.Miniature, Is.EqualTo("p" + single.Id + "a.jpg"));
+            Assert.That(five.Pictures.Split(','), Is.EqualTo(new[] { "a", "b", "c", "d", "e" }.Select(l => "p" + many.Id + l + ".jpg").ToArray()));
+            Assert.That(five.Miniature, Is.EqualTo("p" + many.Id + "a.jpg"));
+            // Every stored photo of both auctions reaches the FTP root byte for byte.
+            foreach (AllAuction sent in new[] { one, five })
+                foreach (string photo in sent.Pictures.Split(','))
+                    Assert.That(File.ReadAllBytes(Path.Combine(ftpDir, photo)), Is.EqualTo(File.ReadAllBytes(Directory.GetFiles(dir, photo, SearchOption.AllDirectories).First())));
+            // The only photo is still linked as the miniature under the account's HttpAddress.
+            Assert.That(Field(Marketplace().GetAuction(long.Parse(one.Code)), 24).fvaluestring, Does.Contain("http://foto.example/" + one.Miniature));
         }
 
         [Test]
